The part rename dialog accepts entries it cannot carry out. If two parts share a name and the user renames only the first, the rename is silently lost, because the second row still holds the old name. The dialog also accepts a cleared name, or the same new name for differently named parts.

Parts that share a name should be renamed together, visibly. OK should refuse blank or clashing names, keep the dialog open and show which row is wrong and why. Unnamed parts may stay unnamed. Users also need a way to restore a selected row's starting name.

The result of this dialog is a dictionary from current part name to entered name. OnOkClick commits any open cell editor, walks the rows and writes PartNamesMapping[part.Name] = item.Name for each one. The key is the part's name, not the part itself, so the dictionary holds one answer per name however many rows show that name. The comment beside the assignment admits as much: if two parts share a name, the later row overwrites the earlier.

Take three parts named Bolt, Bolt and Plate. The user changes the first Bolt to Screw and presses OK. The loop stores Bolt to Screw, then the second row stores Bolt to Bolt, then Plate to Plate. The rename is gone, although the grid showed it. If the user edits the second Bolt instead, the mapping ends as Bolt to Screw, which covers both parts while the first row still reads Bolt. In both cases the grid and the result disagree, and nothing says so.

The second gap is that the loop takes any text. A cleared cell goes into the mapping as a blank name, and Plate and Bolt can both become Screw. That last case is worse than it looks: once two different parts carry one name, this dialog can no longer tell them apart, because its result is keyed by name. A slip there cannot be undone by opening the dialog again.

The obvious alternative for shared names is to key the result by part. I rule that out, because PartNamesMapping is a public Dictionary of string to string and the calling command hands it straight to RenameParts along with pManager. Changing its shape would break that call. Keeping the contract means parts with one name can only be renamed as a group, so the honest thing is for the grid to behave that way while the user types.

So each row's PropertyChanged gets a handler, OnRowChanged. When a Name changes, it copies the new text to every row with the same OriginalName. In the example, changing the first Bolt to Screw turns the second into Screw at once, and OK yields Bolt to Screw and Plate to Plate. The order of rows stops mattering, since all rows behind one key hold the same value, and the comment in OnOkClick has to say that now.

I also consider flagging rows that share a starting name but hold different entries, and leaving the user to make them agree. That would be safe but tedious: a pattern with many identical parts would need the same text typed on every row before OK works. Copying the entry does what the mapping would do anyway, and shows it.

Copying sets Name on other rows, and each of those raises PropertyChanged again. A flag, m_isSyncingNames, makes the handler ignore those nested calls, so the names are checked once per edit rather than once per copied row. The check itself writes a Problem text on rows, which also raises PropertyChanged, but under a different property name, and the handler only reacts to Name.

CheckNames decides what is wrong. It groups the rows by entered name and treats a name as clashing when its group contains more than one distinct starting name. Two Bolts both becoming Screw share one starting name, so they do not clash. Bolt and Plate both becoming Screw do, and both rows are marked. Swapping names, Bolt to Plate and Plate to Bolt, passes, because the final names differ. Whether RenameParts copes with a swap is a separate matter, and it is no different from today.

Blank names need a little care. A part might arrive without a name, and a user who opens the dialog and presses OK should not suddenly be stuck. FindProblem therefore reports a blank entry only when the part started with a real name. It looks at blanks before clashes, so an unnamed row is not blamed when someone clears another row. It follows that a freshly opened dialog has no problem rows: every entry equals its starting name, so no blank is new and no group mixes starting names. I group with LINQ rather than a dictionary partly because GroupBy tolerates a null key, so the check does not add a failure of its own for a null name.

I leave the OK button enabled while there is a problem. An open cell editor may already hold the corrected text without having pushed it into the model, which is why OnOkClick starts with CommitEdit. A greyed-out button would make the user leave the cell first for no visible reason. Instead the click commits, checks, and either fills the mapping or stays open. The refusal returns before the loop, so PartNamesMapping receives nothing from a rejected attempt and a later success starts clean.

A refusal has to explain itself. A read-only third column shows the reason next to each affected name, and a label under the grid repeats the first one, prefixed with that part's starting name. On OK the first problem row is also selected and scrolled into view, which matters in a long list. The column relies on the grid following PropertyChanged, as the name column already does; the label is set directly, so the message appears even if the column is narrow. How the column sizes itself when text appears still has to be checked on each platform.

Since the dialog can now refuse, it should offer a way back. A Restore name button commits any open editor and puts the selected row's starting name back. It goes through the same Name setter, so rows that share the starting name follow and the problems are re-evaluated without special handling. With nothing selected it does nothing. It sits at the left end of the bottom row, with the stretching empty cell between it and Cancel and OK, so the layout summary needs correcting too.

Apart from these cases the results stay as they are. Unchanged rows still map to themselves, distinct renames produce the same entries, and cancelling leaves the mapping empty. The comparison is exact and the text is stored as typed: Screw and Screw with a trailing space count as different names, just as they are different keys in a dictionary. Trimming or ignoring case would change what the user entered, and I see no reason here to do that.

Tests should pin down the shared-name case first: with Bolt, Bolt and Plate, renaming either Bolt gives Bolt to Screw, and both rows show Screw. After that, Bolt and Plate both set to Screw should leave the dialog open with an empty mapping and a problem on both rows, and restoring Plate should clear both. Clearing a named part should be refused, while an unnamed part left alone should pass. The last one worth having is the untouched dialog, where OK maps every name to itself.

@@ -2,11 +2,13 @@
  * Dialog that lists parts with thumbnails and an editable name column so the user can rename them.
  * The constructor builds the controls, creates one row model per part, binds the grid and wires
  * the buttons. Row models raise PropertyChanged so the grid follows edits. On OK, PartNamesMapping
- * is filled from each part's current name to the entered name.
+ * is filled from each part's current name to the entered name. Rows that share a current name are
+ * renamed together, and OK is refused while a name has been blanked or clashes with another part.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using IxdeTo;
@@ -56,6 +58,23 @@
             }
         }
         private Eto.Drawing.Bitmap m_previewBitmap = bmp;
+
+        /// <summary>
+        /// Why the entered name cannot be used; empty when there is nothing wrong with it.
+        /// </summary>
+        public string Problem
+        {
+            get => m_problem;
+            set
+            {
+                if (m_problem != value)
+                {
+                    m_problem = value;
+                    PropertyChanged?.Invoke(this, new(nameof(Problem)));
+                }
+            }
+        }
+        private string m_problem = string.Empty;
     }
     
     private GridColumn? m_previewCol;
@@ -65,6 +84,11 @@
             
     private Button m_cancelBtn;
     private Button m_okBtn;
+    private Button m_restoreBtn;
+    private Label m_statusLabel;
+
+    // True while an edit is being copied to the other rows with the same starting name.
+    private bool m_isSyncingNames;
 
     public Dictionary<string, string> PartNamesMapping = new();
 
@@ -81,13 +105,16 @@
             var iconOptions = new PartThumbnailOptions(iconSize);
             // The System.Drawing thumbnail is converted to an Eto bitmap for the image cell.
             System.Drawing.Bitmap bmp = part.GetThumbnailFast(iconOptions);
-            m_partsDataStore.Add(new(part, IxdeTo.EtoUtils.ToEto(bmp)));
+            PartNameDataModel row = new(part, IxdeTo.EtoUtils.ToEto(bmp));
+            row.PropertyChanged += OnRowChanged;
+            m_partsDataStore.Add(row);
         }
 
         FillForm();
         MapEvents();
         m_okBtn.Click += OnOkClick;
         m_cancelBtn.Click += OnCancelClick;
+        m_restoreBtn.Click += OnRestoreClick;
     }
 
     public override void SetDefaultButton()
@@ -100,6 +127,7 @@
         this.Title = IxdeTo.I18n.Tr("Set part names");
         m_okBtn.Text = IxdeTo.I18n.Tr("OK");
         m_cancelBtn.Text = IxdeTo.I18n.Tr("Cancel");
+        m_restoreBtn.Text = IxdeTo.I18n.Tr("Restore name");
     }
 
     protected override void FillForm()
@@ -121,6 +149,13 @@
         };
         m_partGrid.Columns.Add(m_nameCol);
 
+        // Stays blank until CheckNames finds something wrong with a row.
+        m_partGrid.Columns.Add(new GridColumn
+        {
+            AutoSize = true, Editable = false, Sortable = false,
+            DataCell = new TextBoxCell(nameof(PartNameDataModel.Problem)),
+        });
+
         m_partGrid.DataStore = m_partsDataStore;
     }
 
@@ -128,15 +163,93 @@
     {
         // Pushes text still in an open cell editor into the model before the names are read.
         m_partGrid.CommitEdit();
+        var problemRow = CheckNames();
+        if (problemRow != null)
+        {
+            // The dialog stays open and PartNamesMapping is left untouched.
+            int index = m_partsDataStore.IndexOf(problemRow);
+            m_partGrid.SelectRow(index);
+            m_partGrid.ScrollToRow(index);
+            return;
+        }
+
         foreach (var item in m_partsDataStore)
         {
             var part = item.Part;
-            // Keyed by the part's current name; unchanged rows map to themselves, and if two parts
-            // share a name the later row overwrites the earlier.
+            // Keyed by the part's current name; unchanged rows map to themselves, and rows that
+            // share a name hold the same entry, so their order does not matter.
             PartNamesMapping[part.Name] = item.Name;
         }
         this.DialogResult = DialogResult.Ok;
         this.Close();
+    }
+
+    /// <summary>
+    /// PartNamesMapping has one entry per current name, so an edit is copied to every row that
+    /// started with the same name.
+    /// </summary>
+    private void OnRowChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (m_isSyncingNames || e.PropertyName != nameof(PartNameDataModel.Name)
+            || sender is not PartNameDataModel edited)
+        {
+            return;
+        }
+
+        m_isSyncingNames = true;
+        foreach (var row in m_partsDataStore.Where(r => r.OriginalName == edited.OriginalName))
+        {
+            row.Name = edited.Name;
+        }
+        m_isSyncingNames = false;
+
+        CheckNames();
+    }
+
+    /// <summary>
+    /// Updates the problem text of every row and the status line; returns the first row with a
+    /// problem, or null when all names can be used.
+    /// </summary>
+    private PartNameDataModel? CheckNames()
+    {
+        // Only parts that started with different names can clash; the others are renamed together.
+        var clashingNames = new HashSet<string>(m_partsDataStore
+            .GroupBy(row => row.Name)
+            .Where(group => group.Select(row => row.OriginalName).Distinct().Count() > 1)
+            .Select(group => group.Key));
+
+        foreach (var row in m_partsDataStore)
+        {
+            row.Problem = FindProblem(row, clashingNames);
+        }
+
+        var first = m_partsDataStore.FirstOrDefault(row => row.Problem.Length > 0);
+        m_statusLabel.Text = first == null ? string.Empty : $"{first.OriginalName}: {first.Problem}";
+        return first;
+    }
+
+    private static string FindProblem(PartNameDataModel row, HashSet<string> clashingNames)
+    {
+        if (string.IsNullOrWhiteSpace(row.Name))
+        {
+            // A part that came without a name may stay without one.
+            return string.IsNullOrWhiteSpace(row.OriginalName)
+                ? string.Empty
+                : IxdeTo.I18n.Tr("Name is empty");
+        }
+        return clashingNames.Contains(row.Name)
+            ? IxdeTo.I18n.Tr("Name is used by another part")
+            : string.Empty;
+    }
+
+    private void OnRestoreClick(object? sender, EventArgs e)
+    {
+        // Closes an open cell editor first, so its text cannot replace the restored name.
+        m_partGrid.CommitEdit();
+        if (m_partGrid.SelectedItem is PartNameDataModel row)
+        {
+            row.Name = row.OriginalName;
+        }
     }
 
     private void OnCancelClick(object? sender, EventArgs e)
@@ -153,8 +266,8 @@
     }
 
     /// <summary>
-    /// The grid takes all extra height; the null cell in the bottom row absorbs width, pushing the
-    /// buttons right.
+    /// The grid takes all extra height, with the status line below it; the null cell in the bottom
+    /// row absorbs width, keeping the restore button left and pushing Cancel and OK right.
     /// </summary>
     void InitializeComponent()
     {
@@ -165,6 +278,8 @@
         m_partGrid = new GridView();
         m_cancelBtn = new Button{ Text = "Cancel" };
         m_okBtn = new Button { Text = "OK" };
+        m_restoreBtn = new Button { Text = "Restore name" };
+        m_statusLabel = new Label();
 
         var layout = new TableLayout()
         {
@@ -172,8 +287,9 @@
         };
 
         layout.Rows.Add(new TableRow(new TableCell((Control)m_partGrid)) { ScaleHeight = true });
+        layout.Rows.Add(new TableRow(new TableCell((Control)m_statusLabel)));
         layout.Rows.Add(TableLayout.Horizontal(4,
-            null, (Control)m_cancelBtn, (Control)m_okBtn
+            (Control)m_restoreBtn, null, (Control)m_cancelBtn, (Control)m_okBtn
         ));
 
         this.Content = layout;
